Applying the disaster-recovery settings reports success even when the services never change state. A failover is marked as done although TService did not start, so the next apply may turn the box back into a standby. A demotion can also return while TService is still running. The role change should succeed only once the services really are in the state the role needs, within a bounded wait, and should otherwise raise an error. A failover must stay pending until TService runs, and its restore must never happen underneath a running TService, even if that leaves the service down when the restore fails.

The weak point is what happens between asking a service to change state and believing that it did. At the end of makeTheBoxPrimary two START requests go out, one for the sync service and one for TService, and the method returns 0 whatever comes back. The comment there says as much: the returned flags are not checked. makeTheBoxSecondary does the same with a STOP for TService and a START for the sync service.

In the plain primary and standby cases that means a silent wrong state. In the failover case it is worse, because applyDR calls setFailOver(false) straight after makeTheBoxPrimary. The flag is the only record that a failover is still owed, and it is wiped on the strength of requests that may have gone nowhere.

Take Enabled=1, FailOver=1, Primary=0, with a TService that refuses to start. Today the restore runs, the START is sent and ignored, FailOver becomes 0 and applyDR returns normally. On the next call the failover branch is skipped, getPrimary gives false, and makeTheBoxSecondary sends TService a STOP. The box that should have taken over has quietly become a standby. Under the new code the same input throws once the wait for TService runs out, FailOver is still 1, and the next call tries the failover again.

The obvious small fix is to test the boolean from SendServiceAction, as startService does. I do not trust it for this job. Applying the same role twice is normal use, and a START sent to a service that is already running may well count as a refused request, which would turn a healthy box into an error. An accepted request also proves little, since a service can accept a start and then die while initialising. What matters is the state the service ends up in.

So I keep sending the requests exactly as now, and then read the status with GetServiceStatus until it matches. A helper, waitForStatus, reads once immediately, then every 500 milliseconds until the wanted status appears or 60 seconds have gone, and returns the last status it read. A service already in the right state costs one read and no sleep. I measure with a Stopwatch so that a clock adjustment in the middle of a recovery cannot stretch or cut the wait.

On top of that sits requireStatus, which throws if the final status is not the wanted one. Its message names the service, the state it should have and the state it has, because Stopped and StartPending after a minute lead an administrator to different places. It follows the timestamp and method-name form that this class probably uses for its other operational errors.

The two services do not deserve equal treatment. TService decides whether the box holds its role, so missing its state is fatal to the switch. The sync service matters, but if it alone fails during a failover, the box has still taken over. Keeping FailOver at 1 in that case would make the next apply run the restore again on a box that is already serving, and probably overwrite whatever was configured since the takeover.

That is why both role methods now return a bool instead of a constant 0. It says whether the sync service came up, while trouble with TService leaves as an exception. applyDR clears the flag once makeTheBoxPrimary returns, and only then throws if the sync service is missing. With Enabled=1, FailOver=1, TService running and the sync service stuck at Stopped, the caller gets an error, FailOver is 0, and the later call follows the Primary value. Today that caller gets no error at all.

Retrying brings up a second problem. The present comment says restore runs before promotion so the services start on the restored configuration. That only holds if TService is down at that point. If it is already running, the START after the restore changes nothing and the process probably keeps the configuration it loaded earlier. With the flag surviving a timeout this becomes easier to reach, since TService may finish starting just after the wait gives up. So the failover branch now sends a STOP and requires Stopped before calling restoreConfiguration.

This has a cost I accept knowingly. If TService was running and the restore then fails, the box is left with it stopped, whereas today it would carry on. I could start it again in that case, but the restore may have stopped halfway, and running on a half-replaced configuration seems worse than a clear error with the failover still pending. The usual candidate for failover is a standby whose TService is already down, so the extra stop normally has no effect there.

Request order stays as it is. On the primary side the sync service is still asked first and TService second, and in the standby case the STOP still precedes the START. Within each role method all requests go out before any waiting begins, so in the standby case a TService that will not stop does not prevent the sync service from being asked to start. For the standby case, a TService that stays Running now raises an error, which is the situation where both boxes could be serving at once.

Pending states need no special handling. StartPending and StopPending are simply not the wanted status, so the loop keeps reading. A service caught in StartPending when the failover sends its STOP may refuse it and end up Running; the wait then expires, the restore is not attempted, and the pending flag lets a later call succeed. The price is time: applyDR can now block for about a minute per service it waits on, so up to roughly three minutes in a bad failover on top of the restore itself. Any caller on a user interface thread still has to be checked for that.

Two assumptions also need checking against the real services. One is that GetServiceStatus queries afresh on each call; if it throws for a service that is not installed, the exception leaves applyDR before the flag is cleared if TService is the one missing, which is acceptable. The other is that the sync service stays running when it has no reachable peer. If it exits by design, the final error would be too strict. The comment in startService that calls it the only place where a failed start becomes an exception also stops being true, so I reword it.

Tests should fix the flag first: with TService never reaching Running, applyDR throws and getFailOver still gives true; with TService Running and the sync service not, applyDR throws and getFailOver gives false. Another should record the order in a failover, with TService reported Stopped before the restore begins, and no restore when it never stops. For the standby role, a TService that stays Running must raise an error after the sync service has been asked to start. Finally, applying a role whose services are already in place should return without sleeping.

@@ -5,7 +5,9 @@
  * then reads or writes through RegistryBackend. applyDR ties these together. With DR enabled, a
  * pending failover restores configuration by script, promotes the box and clears the flag;
  * otherwise the Primary value picks the primary or standby layout. Service start types and start
- * or stop requests go through ServicesHelper.
+ * or stop requests go through ServicesHelper. A role switch is finished only when TService and the
+ * sync service report the state the role needs. applyDR waits for that and throws when it does not
+ * happen, and a failover stays pending until TService is running.
  */
 using System;
 using System.Text;
@@ -13,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.DirectoryServices;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Briririo.Zalvimex.Prime
 {
@@ -28,6 +31,16 @@
         /// </summary>
         private const string CONFIG_SYNCH_SERVICE = "BriririoDRSynchService";
 
+        /// <summary>
+        /// Longest time a role switch waits for one service to reach the state it needs.
+        /// </summary>
+        private const int SERVICE_WAIT_SECONDS = 60;
+
+        /// <summary>
+        /// Pause between two status reads while waiting for a service.
+        /// </summary>
+        private const int SERVICE_POLL_MILLISECONDS = 500;
+
         private enum RegistryAccess
         {
             STANDARD_RIGHTS_ALL = 0x001F0000,
@@ -202,8 +215,8 @@
 
         public void startService()
         {
-            // This is the one place where a failed start request becomes an exception. The role
-            // switches below do not turn the result of their start and stop calls into errors.
+            // Here a refused start request becomes an exception at once. The role switches below
+            // ignore the result of the request and judge by the state the service ends up in.
             if (!ServicesHelper.ServiceControl.SendServiceAction(CONFIG_SYNCH_SERVICE,
                                                                  ServicesHelper.SERVICE_COMMANDS.START))
             {
@@ -220,24 +233,41 @@
             // Primary=0 make the box standby, while FailOver=1 wins over any Primary value.
             if (isDREnabled())
             {
+                bool synchRunning;
                 if (getFailOver())
                 {
+                    // TService must be down before the restore. If it kept running, the start
+                    // request that follows would do nothing and it would never pick up the
+                    // restored configuration. It stays down if the restore fails.
+                    ServicesHelper.ServiceControl.SendServiceAction("TService", ServicesHelper.SERVICE_COMMANDS.STOP);
+                    requireStatus("TService", ServiceControllerStatus.Stopped);
+
                     // Restore runs before promotion so the services start on the restored
-                    // configuration. If either step throws, setFailOver(false) is skipped and the
-                    // next applyDR repeats the failover.
+                    // configuration. If any step throws, including TService not reaching the
+                    // running state, setFailOver(false) is skipped and the next applyDR repeats
+                    // the failover.
                     restoreConfiguration();
-                    makeTheBoxPrimary();
+                    synchRunning = makeTheBoxPrimary();
                     // Clearing the flag makes later calls fall through to the Primary value
-                    // instead of restoring again.
+                    // instead of restoring again. TService is running by now, so the flag is
+                    // cleared even if the sync service did not come up.
                     setFailOver(false);
                 }
                 else if (getPrimary())
                 {
-                    makeTheBoxPrimary();
+                    synchRunning = makeTheBoxPrimary();
                 }
                 else
                 {
-                    makeTheBoxSecondary();
+                    synchRunning = makeTheBoxSecondary();
+                }
+
+                // Reported last, because TService already has the state its role needs and a
+                // finished failover must not be repeated for the sake of the sync service.
+                if (!synchRunning)
+                {
+                    throw new Exception(String.Format("{0}. DisasterRecovery.applyDR. The role is in place but {1} is not running.",
+                                                        DateTime.Now, CONFIG_SYNCH_SERVICE));
                 }
             }
         }
@@ -278,7 +308,11 @@
             return enabled;
         }
 
-        private long makeTheBoxPrimary()
+        /// <summary>
+        /// Switches the services to the primary role. Throws when TService does not get running,
+        /// and returns whether the sync service is running.
+        /// </summary>
+        private bool makeTheBoxPrimary()
         {
             // All three services are set to auto-start before any of them is started, so a
             // configuration failure throws before anything runs.
@@ -303,15 +337,21 @@
                 throw new Exception("Unable to configure GFCDRSynchService");
             }
 
-            // The sync service is started before TService. The returned flags are not checked, so
-            // only configuration failures throw from this method.
+            // The sync service is started before TService. The returned flags are not checked,
+            // since a service that already runs may refuse the request. The state reached
+            // afterwards decides.
             ServicesHelper.ServiceControl.SendServiceAction(CONFIG_SYNCH_SERVICE, ServicesHelper.SERVICE_COMMANDS.START);
             ServicesHelper.ServiceControl.SendServiceAction("TService", ServicesHelper.SERVICE_COMMANDS.START);
 
-            return 0;
-        }
-
-        private long makeTheBoxSecondary()
+            requireStatus("TService", ServiceControllerStatus.Running);
+            return waitForStatus(CONFIG_SYNCH_SERVICE, ServiceControllerStatus.Running) == ServiceControllerStatus.Running;
+        }
+
+        /// <summary>
+        /// Switches the services to the standby role. Throws when TService does not stop, and
+        /// returns whether the sync service is running.
+        /// </summary>
+        private bool makeTheBoxSecondary()
         {
             //Stop and start your services
             if (!ServicesHelper.ServiceConfig.PrimeConfigureService("TService", null, null, null, null, null,
@@ -329,11 +369,46 @@
             }
 
             // With TService now demand-start, stopping it also keeps it from starting again at
-            // boot.
+            // boot. Both requests go out before any waiting, so a TService that will not stop
+            // does not keep the sync service from being started.
             ServicesHelper.ServiceControl.SendServiceAction("TService", ServicesHelper.SERVICE_COMMANDS.STOP);
             ServicesHelper.ServiceControl.SendServiceAction(CONFIG_SYNCH_SERVICE, ServicesHelper.SERVICE_COMMANDS.START);
 
-            return 0;
+            // A standby whose TService still runs could serve alongside the primary box.
+            requireStatus("TService", ServiceControllerStatus.Stopped);
+            return waitForStatus(CONFIG_SYNCH_SERVICE, ServiceControllerStatus.Running) == ServiceControllerStatus.Running;
+        }
+
+        /// <summary>
+        /// Waits for a service to report the wanted status and throws when it does not get there
+        /// in time. The message carries the last status read.
+        /// </summary>
+        private void requireStatus(string service, ServiceControllerStatus wanted)
+        {
+            ServiceControllerStatus status = waitForStatus(service, wanted);
+            if (status != wanted)
+            {
+                throw new Exception(String.Format("{0}. DisasterRecovery.requireStatus. {1} should be {2} but is {3} after {4} seconds.",
+                                                    DateTime.Now, service, wanted, status, SERVICE_WAIT_SECONDS));
+            }
+        }
+
+        /// <summary>
+        /// Reads the status of a service until it is the wanted one or SERVICE_WAIT_SECONDS have
+        /// passed, and returns the last status read. A service that is already there costs a
+        /// single read.
+        /// </summary>
+        private ServiceControllerStatus waitForStatus(string service, ServiceControllerStatus wanted)
+        {
+            // A Stopwatch is not affected when the system clock is adjusted during the wait.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            ServiceControllerStatus status = ServicesHelper.ServiceControl.GetServiceStatus(service);
+            while (status != wanted && elapsed.Elapsed.TotalSeconds < SERVICE_WAIT_SECONDS)
+            {
+                Thread.Sleep(SERVICE_POLL_MILLISECONDS);
+                status = ServicesHelper.ServiceControl.GetServiceStatus(service);
+            }
+            return status;
         }
 
         //config from the primary box:
